When a user changes a task's recipient or payer, the PIN confirmation names only the new account. Nothing there says which account is being replaced, so a wrong pick is easy to confirm. Both confirmations should also show the record and currency of the account the task holds now, below the new one. If the task has no such account, the text stays as it is today.

The body of each PIN confirmation is built from one object only. For the recipient it writes "Новый счет получатель: " followed by `dest?.Record`, a space and `dest?.Currency?.Name`; for the payer it writes "Новый счет плательщик: " and the same three pieces of `source`. The account that is about to be replaced never appears, although this is the last text the user reads before typing a PIN. The comparison that would reveal a wrong choice has to be made from memory.

The page already holds what is needed: `task` carries its own `Dest` and `Source`, with the same `Record` and `Currency` members. I add a second paragraph to each body that reads them at render time. The alternative is to copy the old account into a separate field when the user starts the change, but that copy could go stale if the task is reloaded meanwhile. Reading `task` directly shows the account the page currently knows about. One thing still has to be checked: if the account editor changes the object it receives in place instead of handing back another one, both paragraphs could show the edited values until the task is next reloaded.

A shared helper for the two paragraphs is tempting, but the render code uses literal sequence numbers, and a helper would emit the same numbers from both dialogs. I spell the frames out twice, with 126 to 131 for the recipient and 132 to 137 for the payer. Placing the old account after the new one also keeps the numbers rising within each body, since the existing frames end at 83 and 97. That order reads naturally as well: the new account, then "Вместо счета: " and the old one.

Take a task whose recipient is record A1 in RUB and a chosen account B2 in USD. Today the body reads "Новый счет получатель: B2 USD" and stops. With the new paragraph it goes on with "Вместо счета: A1 RUB". If the user saves the same account unchanged, both lines show A1 RUB, which makes it plain that nothing would change. If the task is not loaded, or has no account on that side, the method returns after the first paragraph and the body is what it is now. An old account without a currency shows its record alone, because the currency name is read with `?.` just as it is for the new account.

The tests already open this page by task id, so a case can start there, choose a different recipient and check that the confirmation contains both records and both currency names. The payer needs the same case, since its frames are written separately and could be wired to the wrong side by mistake. A third case should pin down that a task without the account renders no "Вместо счета: " text.

@@ -277,6 +277,18 @@
             builder.AddContent(82, " ");
             builder.AddContent(83, dest?.Currency?.Name);
             builder.CloseElement();
+
+            // The account the task holds now, so the user can compare both before typing the PIN;
+            // left out while the task has no recipient account.
+            if (task?.Dest == null) return;
+
+            builder.OpenElement(126, "p");
+            builder.AddAttribute(127, "class", "dlg-main");
+            builder.AddMarkupContent(128, "Вместо счета: ");
+            builder.AddContent(129, task.Dest.Record);
+            builder.AddContent(130, " ");
+            builder.AddContent(131, task.Dest.Currency?.Name);
+            builder.CloseElement();
         }
 
         private void RenderChangeSourcePinContent(RenderTreeBuilder builder)
@@ -287,6 +299,17 @@
             builder.AddContent(95, source?.Record);
             builder.AddContent(96, " ");
             builder.AddContent(97, source?.Currency?.Name);
+            builder.CloseElement();
+
+            // Same comparison for the payer side; left out while the task has no payer account.
+            if (task?.Source == null) return;
+
+            builder.OpenElement(132, "p");
+            builder.AddAttribute(133, "class", "dlg-main");
+            builder.AddMarkupContent(134, "Вместо счета: ");
+            builder.AddContent(135, task.Source.Record);
+            builder.AddContent(136, " ");
+            builder.AddContent(137, task.Source.Currency?.Name);
             builder.CloseElement();
         }
 
